The startup tests' log-order checks can pass when the earlier event never happened, and the calibration test searches the run's log twice for the same line. Make each order check fail if any of its events is missing, and search for each event only once.

The order checks compare two IndexOf results inline with a bare less-than. IndexOf is defined elsewhere, but by the usual convention it probably returns -1 for a line that is not in the log. Under that convention, a missing earlier event sorts before everything and the check passes. The calibration test also asks for the position of "StartMagCal" twice, once for each comparison, so the log is walked again for an answer the test already had.

Say the log holds "StartMagCal" at 120 and "EndMagCal" at 300, but "EnableMag" never appears. Today the test evaluates -1 < 120 and 120 < 300, and both hold, although the comment above says the magnetometer is enabled first. With the positions held in locals and the first one required to be zero or more, -1 fails at once. With "EnableMag" at 115, all three conditions hold as they should. The boot test has the same gap: if Core is never loaded additively and the card loads at 8, -1 < 8 passes now and fails afterwards.

Only the first event of each chain needs its own presence check. Once it is known to be at zero or later, a missing later event gives -1 and fails the less-than that follows. I considered one walk over Host.Log that ticks off the expected lines in turn, which would save more searching. It would have to repeat IndexOf's matching rule in this class, though, and a careless version would accept a later repeat of an event where today the reported position decides. Keeping IndexOf and naming its results avoids both problems.

The time saved is small, one IndexOf search out of four in the calibration test, so the stricter check is the larger gain. Each assertion gets a message, and the order ones include the positions, so a failure shows whether an event was absent or merely late. Whether IndexOf really returns a negative number for a missing line still has to be checked; if it throws instead, the presence checks are redundant but harmless.

@@ -24,7 +24,11 @@
             Assert.Equal("3DCalibration", SceneManager.GetActiveScene().name);
             // Core loads additively before 3DCalibration replaces the active scene. GameController
             // and CoreLoader sit in DontDestroyOnLoad, so the Single load leaves them in place.
-            Assert.True(game.IndexOf("load Core (Additive)") < game.IndexOf("load 3DCalibration (Single)"));
+            int coreLoad = game.IndexOf("load Core (Additive)");
+            int cardLoad = game.IndexOf("load 3DCalibration (Single)");
+            // A load missing from the log must not pass for an early one.
+            Assert.True(coreLoad >= 0, "Core was never loaded additively");
+            Assert.True(coreLoad < cardLoad, $"Core loaded at {coreLoad}, 3DCalibration at {cardLoad}");
             Assert.Equal("DontDestroyOnLoad", Singleton<GameController>.Instance.gameObject.scene.name);
             Assert.Null(GameObject.Find("PreviewCamera"));
             Assert.Equal("DontDestroyOnLoad", Singleton<CoreLoader>.Instance.gameObject.scene.name);
@@ -62,8 +66,14 @@
 
             // The magnetometer is enabled before calibration starts, and calibration ends after it
             // starts.
-            Assert.True(game.IndexOf("EnableMag") < game.IndexOf("StartMagCal"));
-            Assert.True(game.IndexOf("StartMagCal") < game.IndexOf("EndMagCal"));
+            int magEnabled = game.IndexOf("EnableMag");
+            int calStarted = game.IndexOf("StartMagCal");
+            int calEnded = game.IndexOf("EndMagCal");
+            // Once the first event is known to be present, a missing later one fails its order
+            // check.
+            Assert.True(magEnabled >= 0, "The magnetometer was never enabled");
+            Assert.True(magEnabled < calStarted, $"EnableMag at {magEnabled}, StartMagCal at {calStarted}");
+            Assert.True(calStarted < calEnded, $"StartMagCal at {calStarted}, EndMagCal at {calEnded}");
             Assert.Equal(2, game.Host.Log.Count(line => line.Contains("Controller heading calibrated to 40.0")));
             Assert.True(GameObject.Find("BeginMenu").activeInHierarchy);
             Assert.StartsWith("Finished calibrating.", GameObject.Find("CardText").GetComponent<Text>().text);
